The two-factor sign-in dialog offers only one action, Verificar. A user who has no code at hand, or who started signing in by mistake, finds no button for leaving, and Escape is not tied to anything on the form; the title bar is the only evident way out. Add a visible Cancelar button beside Verificar, and make Escape do the same as clicking it. Leaving this way must count as an ordinary close of the dialog, so that whatever happens on closing still happens. Enter must keep verifying, and the other controls should stay where they are.

The form sets `AcceptButton` to `btnVerify`, so Enter has a meaning for the whole dialog, but nothing sets `CancelButton`. In Windows Forms, Escape reaches a button only through that property. The column of controls goes from `txtEnterCode` to `btnVerify` and then straight on to `flpLogoWaitBar`, so there is no second button either. A sign-in step that waits for something the user may not have needs an obvious exit, and this one leaves it to the title bar.

The smallest idea would be to catch Escape in `txtEnterCode_KeyDown`, which is already attached to the code box. I decide against it. It would work only while the box has focus, and it would show nothing on screen. A real button registered as the form's `CancelButton` covers the mouse and the keyboard together, wherever the focus happens to be, and mirrors how `btnVerify` is registered for Enter.

Where the button goes matters because the form has a fixed client size of 330 by 330 and a `FixedDialog` border. Adding `btnCancel` to `tlp` directly would give it a row of its own and push the waiting bar and the status down. I would rather put both buttons in one flow panel and add that panel to `tlp` in the place `btnVerify` holds now. The width is no problem: two buttons of 120 with the default margin of 3 on each side come to 252, well inside 330.

The panel needs a little care to be neutral. By default it would bring its own margin of 3, which would shift `btnVerify` to the right and make the row taller. With a zero margin on the panel, the buttons' own margins do the spacing, so the row is 30 plus 6, or 36, exactly what `btnVerify` takes today. I also set the panel to grow and shrink, so that its default size can never hold the row open taller than the buttons, and I turn wrapping off so that they stay side by side.

For the click itself I call `this.Close()`. Relying on the dialog result alone would close the form only if it is shown modally, and I should not build that assumption in here: `FrmMain` gets the form from `FrmAuthenticateTwoFactorCode.Instance` with the user context and the message, and how it shows it afterwards still has to be checked. `Close` works in both cases and is reported as a close by the user, just like the close box. The handler attached to `FormClosed` therefore runs as it does now. Assigning `CancelButton` also gives the button a `Cancel` dialog result, which is what a modal dialog gets from the close box too.

Take a user who opens the dialog, types 123 and presses Escape. Under the present lines the form has no cancel button to hand the key to, so the form itself does nothing with it and the dialog stays open. With the new lines Escape clicks `btnCancel`, its handler calls `Close`, and the dialog goes away without `btnVerify` being clicked. If the same user presses Enter instead, the accept button is still `btnVerify` and its `Click` handler is still attached, so that path is unchanged.

One edge case is leaving while a check is under way. Cancelar does then precisely what the title bar does at that moment, no more and no less, so it introduces no new state to handle. If something vetoes the close, the veto applies to the button as well. I also want to check that `txtEnterCode_KeyDown` gives Escape no meaning of its own, since the form now takes that key first; probably it deals only with Enter.

The rest is compatible. The constructor still just calls `InitializeComponent`, and `btnVerify` keeps its name, size, text and handler; only its parent changes, which would matter solely to code that looks for it directly under `tlp`. I declare the new panel and button next to the set-up method together with the click handler, so the whole addition sits together. The summary above the method speaks of the code box and its button, which would no longer be accurate, so it has to describe the row with both buttons.

A test should pin down that `CancelButton` is the new button while `AcceptButton` remains `btnVerify`, and that clicking Cancelar raises `FormClosed` once, both for a modal and a modeless form. By eye, I would confirm that Verificar has not moved, that Cancelar stands to its right, and that the waiting bar and status begin at the same height as before.

@@ -4,8 +4,8 @@
 namespace LorraLin.Interface.Core {
     public partial class FrmAuthenticateTwoFactorCode {
         /// <summary>
-        /// The controls the form uses, one under the other: logo, trader, the code box and its
-        /// button, the waiting bar and the status line.
+        /// The controls the form uses, one under the other: logo, trader, the code box, the row
+        /// with the buttons to verify and to cancel, the waiting bar and the status line.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -17,7 +17,9 @@
             this.lblEnterCodeToSignIn = new Telerik.WinControls.UI.RadLabel();
             this.lblEnterCode = new Telerik.WinControls.UI.RadLabel();
             this.txtEnterCode = new Telerik.WinControls.UI.RadButtonTextBox();
+            this.flpButtons = new FlowLayoutPanel();
             this.btnVerify = new Telerik.WinControls.UI.RadButton();
+            this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.flpLogoWaitBar = new FlowLayoutPanel();
             this.waitBar = new Telerik.WinControls.UI.RadWaitingBar();
             this.flpStatus = new FlowLayoutPanel();
@@ -33,7 +35,7 @@
             this.tlp.Controls.Add(this.lblEnterCodeToSignIn);
             this.tlp.Controls.Add(this.lblEnterCode);
             this.tlp.Controls.Add(this.txtEnterCode);
-            this.tlp.Controls.Add(this.btnVerify);
+            this.tlp.Controls.Add(this.flpButtons);
             this.tlp.Controls.Add(this.flpLogoWaitBar);
             this.tlp.Controls.Add(this.flpStatus);
 
@@ -55,6 +57,19 @@
             this.btnVerify.Size = new Size(120, 30);
             this.btnVerify.Text = "Verificar";
             this.btnVerify.Click += new System.EventHandler(this.btnVerify_Click);
+            this.btnCancel.Size = new Size(120, 30);
+            this.btnCancel.Text = "Cancelar";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            // No margin of its own: the margins of the buttons already space the row, so it
+            // takes the same height as a single button would.
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.flpButtons.Margin = new Padding(0);
+            this.flpButtons.WrapContents = false;
+            this.flpButtons.Controls.Add(this.btnVerify);
+            this.flpButtons.Controls.Add(this.btnCancel);
 
             this.flpLogoWaitBar.AutoSize = true;
             this.flpLogoWaitBar.Controls.Add(this.waitBar);
@@ -66,6 +81,7 @@
             this.lblStatus.MaximumSize = new Size(300, 0);
 
             this.AcceptButton = this.btnVerify;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(330, 330);
             this.Controls.Add(this.tlp);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -81,5 +97,27 @@
             this.tlp.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Leaves the form without verifying a code. Escape comes here too, as the button is the
+        /// form's cancel button.
+        /// </summary>
+        /// <remarks>
+        /// Closes the form explicitly, because the dialog result of the button only closes a form
+        /// that is shown modally. The closing events run as they do for the close box.
+        /// </remarks>
+        private void btnCancel_Click(object sender, System.EventArgs e) {
+            this.Close();
+        }
+
+        /// <summary>
+        /// The row that holds the buttons, side by side.
+        /// </summary>
+        private FlowLayoutPanel flpButtons;
+
+        /// <summary>
+        /// Closes the form without verifying a code.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton btnCancel;
     }
 }
